Yes/no fields and floating-point fields have no order of their own: two of them compare as equal whatever values they hold, so sorting a set of yields or flags by value does nothing useful. Floating-point fields should order by amount, with gaps still first, and "no" should come before "yes". Comparison against fields of other types should stay as it is.

The header says that classes with a natural order override CompareTo, and that the base ordering puts gaps first and then sorts by field type. Two fields of the same type that are not gaps therefore have nothing left to separate them. The comment in BooleanField admits this outright: two yes/no fields compare as equal whatever their values. DoubleField has no override either, so by the same rule a yield of 4.25 compared with one of 3.5 gives 0. Its Equals, however, tells the two apart, so order and equality disagree on ordinary values.

Both types have an obvious order, so I want each to define it, following the convention the header describes. I could teach the base ordering to compare values instead, but it would then need to know what each field type holds, while the design leaves such decisions to the concrete classes. Comparing the objects from ToPrimitiveObject is no better: a DoubleField gap yields an empty string there and a real value yields a double, and those two do not compare with each other.

For DoubleField, gaps are the case that needs care. I send the comparison to the base ordering when the other object is not a DoubleField or when either side is a gap, so gaps keep coming first and two gaps keep whatever result they get today. Only two real values reach double.CompareTo. With the example above, 4.25 against 3.5 now gives a positive result, and the reverse a negative one. For real values, double.CompareTo returns 0 in the same cases where double.Equals is true, so the new order agrees with Equals. Infinities fall at the two ends without special handling.

BooleanField is simpler because its IsGap is always false. Another BooleanField is compared with bool.CompareTo, which puts false before true, so true against false goes from 0 to a positive number and equal values still give 0. Anything else, null included, goes to the base ordering just as it does now. The comment saying the class has no comparison of its own becomes false and has to go, and the header sentence that names only AspenPrice as passing gaps to the base ordering should name DoubleField too.

The effect a caller would notice is that sorts over these fields start to reorder rows that previously tied, and a sorted collection keyed on them would stop merging different values. That is the purpose, but any place that relies on the ties still has to be checked; I think that is unlikely. Tests should pin down 3.5 before 4.25 in both directions, a NaN field before a negative value, two NaN fields comparing as equal, false before true, and a DoubleField against a BooleanField giving the same result as before.

@@ -2,9 +2,9 @@
  * Defines the concrete field values: a scaled price plus int, string, yes/no, double, bate,
  * instrument-type and tick fields. Each class decides its own gap rule, display object, text,
  * equality and hash. Classes with a natural order override CompareTo and pass fields of other
- * types to the base ordering, which puts gaps first and then sorts by field type; AspenPrice does
- * the same with gaps. A price is stored as a whole feed number plus a scale and becomes a double
- * only when it is read.
+ * types to the base ordering, which puts gaps first and then sorts by field type; AspenPrice and
+ * DoubleField do the same with gaps. A price is stored as a whole feed number plus a scale and
+ * becomes a double only when it is read.
  */
 using System;
 using System.Globalization;
@@ -243,14 +243,20 @@
 
         public override bool IsGap
         {
-            // A yes/no field always holds a value. It has no CompareTo of its own, so under the
-            // base ordering two yes/no fields compare as equal whatever their values.
+            // A yes/no field always holds a value.
             get { return false; }
         }
 
         public override object ToPrimitiveObject()
         {
             return value;
+        }
+
+        public override int CompareTo(object o)
+        {
+            BooleanField other = o as BooleanField;
+            // No sorts before yes.
+            return other == null ? base.CompareTo(o) : value.CompareTo(other.value);
         }
 
         public override bool Equals(object obj)
@@ -294,6 +300,16 @@
         public override object ToPrimitiveObject()
         {
             return IsGap ? (object)"" : value;
+        }
+
+        public override int CompareTo(object o)
+        {
+            DoubleField other = o as DoubleField;
+            // Gaps go to the base ordering, which puts them first.
+            if (other == null || IsGap || other.IsGap)
+                return base.CompareTo(o);
+            // Two real values compare as 0 only when Equals also treats them as equal.
+            return value.CompareTo(other.value);
         }
 
         public override bool Equals(object obj)
